A comment form today matches a list headed by any of the three comment markers: line, doc or block. Every match binds only Rest, so code that wants just doc comments, say, cannot ask for them or tell them apart afterwards. Let whoever builds a form choose which markers it accepts, in any combination. A list headed by an unaccepted marker should simply not match. A choice that is empty or contains anything else should be refused with an argument exception. Forms built as they are today must keep accepting all three, and registration under NetComment stays.

The form recognises a list by its head. Three small methods each compare that head with one marker symbol: MatchHead with LineCommentMarker, MatchRest with DocCommentMarker and MatchTail with BlockCommentMarker. Each returns the empty stream on a mismatch and the incoming frame on a match. The file's opening comment says the three results are chained into one interleaved stream, and that each resulting frame then gets Rest bound to the remaining elements.

The need comes from what that frame carries. A successful comparison returns cframe as it came in, so nothing in it records which marker was found. Take the lists (LineCommentMarker a b) and (DocCommentMarker a b): both end with Rest as the segment (a b). Somebody who cares only about doc comments gets line and block comments as well, and the bindings offer no way to sort them out later. The only constructor takes an environment and the globals, so there is nowhere to state a preference up front either.

One answer would be to bind the marker itself next to Rest. I decide against it because every existing match would then carry an extra binding, and a rule that already uses the chosen variable name for something else could start to fail. It would also need a new symbol among the statement symbols, which belong to another file. Choosing the accepted markers when the form is built leaves the shape of the result alone and answers the same question: a form that accepts only doc markers can only have matched a doc comment.

A second option is to take the choice at match time. The matching entry point is an inherited signature, though, and whoever looks a form up in an environment probably calls it through the base type without knowing about any extra argument. A property of the instance travels with it wherever it is registered, so the constructor is the natural place.

I represent the choice as a small flags enum nested in the class, with Line as 1, Doc as 2, Block as 4 and All as their union, which is 7. Three separate booleans would work too, but a call passing true, false, true tells the reader nothing, whereas Line | Block says exactly what is meant. Nesting keeps the name attached to the form it describes and out of the surrounding namespace. I write the System names in full rather than importing the namespace, because this code uses a type called Environment and a System import could make that name ambiguous.

The check itself goes into each of the three matching methods, after the existing comparison and just before the frame is returned. At that point the head is known to be that marker, and the only remaining question is whether this form wants it. If not, the method returns the same empty stream that it returns for a mismatch. Nothing downstream then needs to tell an unaccepted marker from an unknown head, and the state arrays that the opening comment warns about keep their slots and their order.

I consider skipping the unaccepted branches earlier, by not creating their promises at all. That would save a comparison or two on a short chain, but it would make the label sequence depend on the configuration: with doc markers refused, the line test would have to hand over straight to the block test. The opening comment is explicit that the labels and slots are delicate, so I prefer a fixed chain in which some links contribute nothing.

As an example, take (DocCommentMarker a b) and a form that should accept line comments only. Under the present lines there is no way to build such a form; the one that exists lets MatchRest return cframe, and Rest becomes (a b). Under the new lines a form built with Line holds the value 1, and when MatchRest recognises the doc marker it computes 1 & 2, which is 0, so it returns the empty stream. The other two comparisons fail on their own symbols, and the whole match is empty.

With Line | Doc the held value is 3, and 3 & 2 is 2, so the same list matches and Rest is (a b) exactly as before. A list headed by BlockCommentMarker gives 3 & 4, which is 0, and is refused. The typed variant needs no separate treatment: each method already accepts a typed expression wrapping its symbol, and since the new check sits after both comparisons, a typed doc marker is accepted or refused together with the bare one.

An empty choice deserves a decision. A form that accepts nothing can never match, yet it would still be registered under NetComment, where comments would silently stop being recognised. The same goes for bits outside the three known ones, which can come from a cast, a complement or a stray number. I throw an ArgumentOutOfRangeException for both, before any field is set and before the instance is registered, so a failed construction leaves the environment as it was. For the same reason the enum gets no member for the empty set.

The two-argument constructor stays as it is in signature and now delegates with All. I keep it as a real overload rather than adding an optional parameter, so code already compiled against it still finds it. I know the program constructs the form with just env and globals and then calls forceAllSolutions on it. That form holds 7, which has a bit in common with each of 1, 2 and 4, so every new check passes and it accepts what it accepts now.

Registration deserves a plain word in the documentation. A restricted form is registered under NetComment just like the ordinary one, so building both in one environment probably leaves the later one in charge. I do not want to invent a second name or an unregistered variant for this, because a caller can already pick the environment. The constructor's summary therefore says the name is the same and advises a separate environment when both are wanted.

Two existing comments would otherwise mislead. The opening description speaks of three markers without qualification, and the worked example next to label 2 says that a line-comment list always gives one frame. The first now explains that a form can be narrower, and the second says that its example assumes a form that accepts line markers.

A test should build a default form and check that all three markers, bare and typed, still bind Rest. It should then build one form per single kind and check that exactly one of the three heads matches, and a form with Line | Block to show that combinations work and doc heads are refused. Finally, it should pin the refusals: the value 0 and the value 8 must both throw, and a form already registered under NetComment in that environment must still be there afterwards.

@@ -1,5 +1,7 @@
 /*
- * Matches a list whose first element is one of three comment marker symbols. For each way the head
+ * Matches a list whose first element is one of three comment marker symbols. A form accepts all
+ * three unless its constructor is given a narrower set of MarkerKinds. A list headed by a marker
+ * outside that set gives the empty stream, as an unknown head does. For each way the head
  * matches, it yields a frame that binds Rest to the remaining elements as a segment. smatch starts
  * from PairFrame.nil and Evaluate checks the expression. ExpandCompound then matches the head and
  * flat-maps each resulting frame through call with label 2. The head tests chain through call
@@ -21,6 +23,32 @@
 	
 	public class AmbForm:Property
 	{
+		/// <summary>
+		/// The comment markers that a form can accept. Combine them with | to accept several.
+		/// </summary>
+		[System.Flags]
+		public enum MarkerKinds
+		{
+			/// <summary>Lists headed by LineCommentMarker.</summary>
+			Line = 1,
+			/// <summary>Lists headed by DocCommentMarker.</summary>
+			Doc = 2,
+			/// <summary>Lists headed by BlockCommentMarker.</summary>
+			Block = 4,
+			/// <summary>Lists headed by any of the three markers.</summary>
+			All = Line | Doc | Block
+		}
+		
+		// Fixed at construction. It never holds the empty set.
+		private readonly MarkerKinds accepted;
+		
+		// The head tests ask this once they have recognised their own marker. A marker that is not
+		// accepted is treated like a head that did not match.
+		private bool Accepts(MarkerKinds kind)
+		{
+			return (accepted & kind) != 0;
+		}
+		
 		public Flowable Evaluate(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A null result from the check ends matching with the empty stream. Any non-null
@@ -40,7 +68,8 @@
 				var nextLabel = 2;
 				var args = new object[]{exp.cdr, env, globals};
 				// Label 2 makes call pass each matched frame as arg to Start, with cdr, env and
-				// globals in state slots 0 to 2. For example, for (LineCommentMarker a b) the head
+				// globals in state slots 0 to 2. For example, in a form that accepts line markers,
+				// for (LineCommentMarker a b) the head
 				// gives one frame, and Rest becomes the segment (a b).
 				return f.flatmap(new GenericInternalFunction(caller, nextLabel, args));
 			}
@@ -80,6 +109,8 @@
 			if (!exp.equalp(StatementSymbols.BlockCommentMarker))
 				if (!exp.typedExpressionp() || !exp.getExpression().equalp(StatementSymbols.BlockCommentMarker))
 					return KStream.theEmptyStream;
+			if (!Accepts(MarkerKinds.Block))
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchRest(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -87,6 +118,8 @@
 			if (!exp.equalp(StatementSymbols.DocCommentMarker))
 				if (!exp.typedExpressionp() || !exp.getExpression().equalp(StatementSymbols.DocCommentMarker))
 					return KStream.theEmptyStream;
+			if (!Accepts(MarkerKinds.Doc))
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 		
@@ -95,6 +128,8 @@
 			if (!exp.equalp(StatementSymbols.LineCommentMarker))
 				if (!exp.typedExpressionp() || !exp.getExpression().equalp(StatementSymbols.LineCommentMarker))
 					return KStream.theEmptyStream;
+			if (!Accepts(MarkerKinds.Line))
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 		
@@ -129,10 +164,28 @@
 		}
 		/// <summary>
 		/// Registers this instance in the given environment under NetComment and sets the type
-		/// field to that same symbol.
+		/// field to that same symbol. The form accepts all three comment markers.
 		/// </summary>
-		public AmbForm(Environment e, Globals g)
-		{
+		public AmbForm(Environment e, Globals g):this(e, g, MarkerKinds.All)
+		{
+		}
+		/// <summary>
+		/// Registers this instance like the two-argument constructor, but the form matches only
+		/// lists headed by one of the accepted markers. The name is NetComment here too, so use a
+		/// separate environment to keep a form that accepts other markers available.
+		/// </summary>
+		/// <param name="e">The environment to register in.</param>
+		/// <param name="g">The globals to keep with the form.</param>
+		/// <param name="accepted">One or more of the marker kinds, combined with |.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// accepted is empty or holds a bit that is no marker kind. Nothing is registered then.
+		/// </exception>
+		public AmbForm(Environment e, Globals g, MarkerKinds accepted)
+		{
+			// A form that accepts nothing would still take the NetComment name and never match.
+			if (accepted == 0 || (accepted & ~MarkerKinds.All) != 0)
+				throw new System.ArgumentOutOfRangeException("accepted", "Name at least one of the line, doc and block markers, and nothing else.");
+			this.accepted = accepted;
 			this.env = e;
 			this.globals = g;
 			type = StatementSymbols.NetComment;
